When a user asks for one or two levels of grouping on an acquisition date report but leaves a grouping dropdown at "nothing", the session still claims the full number of levels, and a grouping column such as "nothing_pid" is counted as real. The stored group definition should match the groupings actually chosen. A grouping picked only in the second dropdown should become the first level.

For the "acquisitiondate" type, the present code copies rdGroupDefintion.SelectedValue straight into "groupdefinition" and builds the keys from whatever the two dropdowns hold. Nothing compares the two. The radio choice says how many levels the user wants, while the dropdowns say which levels exist, and they can disagree: the comment on the radio handler says that GROUP2 shows both dropdowns and does not reset earlier selections. The value for an unused dropdown is probably "nothing"; that is worth checking against the page markup.

Take GROUP2 with "nothing" in the first dropdown and "location" in the second. Today the session gets "GROUP2", group1 "nothing_pid", group1displayfield "nothingname" and group2 "location_pid". A report that trusts the definition would then probably group first on a column that does not exist. With the new lines the same input gives "GROUP1", group1 "location_pid", group1displayfield "locationname" and group2 "nothing_pid". With GROUP1 and "nothing" in the first dropdown, the definition becomes "GROUP0" instead of "GROUP1", and group1 stays "nothing_pid".

I reconcile the values where they are written, since that is where both choices are finally known. Refusing to save and showing a message is the other option, but it needs a new text and leaves the user stuck over a choice whose meaning is clear enough. Leaving the "nothing" keys out of the table is worse: the table is reused from the session, so a skipped key could keep its value from an earlier report, and readers may expect all the keys to be present. So every key is still assigned, and only the definition and the order of the two groupings are corrected. The two dropdown items are held in locals, so that the texts, key columns and display fields all move together; swapping only the key columns would leave groupby naming the wrong level.

The radio handler compares in upper case, so the markup may hold "group2" rather than "GROUP2". I must not change that spelling for whoever reads the session. The helper therefore keeps the first five characters of the selected value and replaces only the digit, so "group2" falls to "group1". It does this only after the upper-cased value has matched GROUP1 or GROUP2, so the Substring call is safe. GROUP0, an empty selection or any other value goes through as it is. The swap applies only to GROUP2, because under GROUP1 the second dropdown is not part of the request. If both are "nothing" under GROUP2, the swap does no harm and the definition becomes GROUP0.

Tests should pin down GROUP2 with both chosen, with only the first, with only the second and with neither, plus GROUP1 with and without a choice. One case should use lower-case radio values. One should place "assetgroup" only in the second dropdown and expect group1displayfield to be "groupname". Choosing the same grouping twice still stores two levels, and I leave that alone.

@@ -48,29 +48,37 @@
         htSelRecords["repname"] = filterids.Substring(0, filterids.IndexOf('|'));
         if (Request.QueryString["type"] == "acquisitiondate")
         {
-            htSelRecords["groupdefinition"] = rdGroupDefintion.SelectedValue; 
-            htSelRecords["groupby"] = ddlGroup.SelectedItem.Text;
-            htSelRecords["groupby2"] = ddlGroupBy2.SelectedItem.Text;
+            ListItem firstGroup = ddlGroup.SelectedItem;
+            ListItem secondGroup = ddlGroupBy2.SelectedItem;
+            // A grouping chosen only in the second dropdown moves up to the first level.
+            if (rdGroupDefintion.SelectedValue.ToUpper() == "GROUP2" && firstGroup.Value == "nothing")
+            {
+                firstGroup = ddlGroupBy2.SelectedItem;
+                secondGroup = ddlGroup.SelectedItem;
+            }
+            htSelRecords["groupdefinition"] = GetUsedGroupDefinition(firstGroup, secondGroup);
+            htSelRecords["groupby"] = firstGroup.Text;
+            htSelRecords["groupby2"] = secondGroup.Text;
             // Key columns are the dropdown value plus "_pid", e.g. "location" becomes
             // "location_pid". The display field is "groupname" for "assetgroup" and value plus
             // "name" otherwise, e.g. "locationname".
-            htSelRecords["group1"] = ddlGroup.SelectedItem.Value + "_pid";
-            htSelRecords["group2"] = ddlGroupBy2.SelectedItem.Value + "_pid";
-            if (Conversion.C.Str(ddlGroup.SelectedItem.Value) == "assetgroup")
+            htSelRecords["group1"] = firstGroup.Value + "_pid";
+            htSelRecords["group2"] = secondGroup.Value + "_pid";
+            if (Conversion.C.Str(firstGroup.Value) == "assetgroup")
             {
                 htSelRecords["group1displayfield"] = "groupname";
             }
             else
             {
-                htSelRecords["group1displayfield"] = ddlGroup.SelectedItem.Value + "name";
+                htSelRecords["group1displayfield"] = firstGroup.Value + "name";
             }
-            if (Conversion.C.Str(ddlGroupBy2.SelectedItem.Value) == "assetgroup")
+            if (Conversion.C.Str(secondGroup.Value) == "assetgroup")
             {
                 htSelRecords["group2displayfield"] = "groupname";
             }
             else
             {
-                htSelRecords["group2displayfield"] = ddlGroupBy2.SelectedItem.Value + "name";
+                htSelRecords["group2displayfield"] = secondGroup.Value + "name";
             }
         }
         Session["Reports"] = htSelRecords;
@@ -80,6 +88,28 @@
     {
        
 
+    }
+    /// <summary>
+    /// Lowers the selected definition to the number of groupings really chosen. Only the digit
+    /// changes, so the spelling used by the radio list is kept, e.g. "group2" gives "group1".
+    /// </summary>
+    private string GetUsedGroupDefinition(ListItem firstGroup, ListItem secondGroup)
+    {
+        string definition = rdGroupDefintion.SelectedValue;
+        string level = definition.ToUpper();
+        if (level != "GROUP1" && level != "GROUP2")
+        {
+            return definition;
+        }
+        if (firstGroup.Value == "nothing")
+        {
+            return definition.Substring(0, 5) + "0";
+        }
+        if (level == "GROUP2" && secondGroup.Value == "nothing")
+        {
+            return definition.Substring(0, 5) + "1";
+        }
+        return definition;
     }
     /// <summary>
     /// Compares in upper case, so "group1" also matches. GROUP0 hides both dropdowns, GROUP1 keeps
